When a settings sidebar item is dragged to a new position, the page does not scroll. If the list is taller than the visible part of the page, an item can only be dropped on rows already on screen, so a long move takes several separate drags.

Holding a dragged item near the top or bottom edge of the visible page should scroll it that way, faster the closer the pointer is to the edge. The insertion line should keep matching the row under the pointer. Scrolling must stop when the drag leaves the list or ends. Wheel scrolling stays as it is.

The sidebar list does not scroll by itself. The wheel handler moves the offset of `sv` by a fixed 48 units and clamps it, so the list evidently sits in a larger scrolling page. While `DoDragDrop` is running, nothing in the drag code touches that offset. The drag-over handler only reports the Move effect, marks the event handled and decides where the insertion line goes. A target row below the visible edge therefore cannot be reached within one drag.

The wheel is no way out either. `DoDragDrop` runs its own modal loop until the drop or the cancel, and wheel input probably does not reach the list in that time. The user has to drop the item halfway, scroll, and pick it up again. For a control whose purpose is reordering, that is the gap I want to close.

The simplest approach would be to nudge the offset directly inside the drag-over handler. I don't want that, because the speed would then depend on how often drag events arrive, which rises with mouse movement. The natural gesture is to hold still at the edge. A `DispatcherTimer` gives a steady pace, and it keeps ticking because the modal drag loop still pumps the dispatcher's messages. `System.Windows.Threading` is already imported, so no new using is needed.

The division of work is this. The drag-over handler records the pointer position relative to the enclosing `ScrollViewer` and starts or stops the timer. Each tick works out a step from the recorded position and applies it. Recording the pointer rather than a ready-made step lets the tick also find out which row now lies under it.

For the speed I use an edge zone of 40 units, limited to a quarter of the viewer's height so that a short window still has a calm middle. Inside the zone the step grows linearly from 2 to 14 units per 20 ms tick. In a viewer 600 high with the pointer at 580, the zone begins at 560, the depth is 0.5 and the step is 8, so an offset of 100 becomes 108 on the first tick. Under the present lines the same pointer position leaves the offset at 100 for as long as it is held.

At 300 in the same viewer the step is 0 and the timer is stopped, which is what happens over most of the page. At exactly 560 it is also 0, because the comparison is strict. At 20 the result mirrors the lower edge and gives -8. A pointer outside the viewer has its depth capped at 1, so the step never exceeds 14 either way.

The insertion line needs care. Its position is in list coordinates, so when the page scrolls under a still pointer the line travels with the content and soon marks the wrong row. After each scroll I force a layout pass, translate the recorded pointer into the list, hit-test there and place the line again. The placement code moves out of the drag-over handler into one method, so both paths share the half-height rule. For a row at 200 with height 30, a pointer at 220 is 20 into the row, past the middle at 15, so the line goes to 230, which is the present answer too.

If that hit test finds nothing, the list has moved out from under the pointer, for example because a heading above it came into view. Scrolling stops there. Otherwise the page would run on past the list, and the line would fall back to the bottom of the list although the pointer sits above it.

Leaving the list has to stop the scroll as well. Drag events are raised on the innermost element and bubble up, so moving from one row to the next arrives as a leave followed by an enter, not as a drag-over. For the length of the drag I subscribe to both: leave stops the timer, and enter runs the same handler as drag-over, which starts it again if the pointer is still in the zone. A true exit brings only the leave, so the timer stays off.

Foreign drags need a gate. Files dragged from outside also pass through the drag-over handler, and `_draggedItem` is a poor test for telling them apart, since an ordinary press on a row probably sets it without any drag following. I use the stored viewer instead. It is set just before `DoDragDrop` and cleared in `CleanupDragAdorners`, so it is non-null only during a sidebar drag. If no enclosing `ScrollViewer` exists it stays null and dragging works without auto-scroll.

The end of the drag matters more than before, because a timer that outlives it would scroll the page by itself. At present `CleanupDragAdorners` simply follows `DoDragDrop`, so an exception from that call would skip it. I put the call in a try with a finally that removes the two subscriptions, cleans up and clears `_draggedItem`. The exception still propagates as it does now. The drop handler probably calls the cleanup as well, and running it twice is harmless, since stopping a stopped timer and nulling null fields do nothing.

The clamping in the wheel handler is exactly what the tick needs, so I take it out into a small helper that both use. The wheel still passes 48 or -48 and marks the event handled. With an offset of 20 and the wheel turned up, both versions compute -28 and settle on 0. The helper also reports whether the offset changes, which lets the timer stop at either end of the page instead of ticking against it.

I leave the reduced-motion setting out of this. The scroll is how the user reaches a row, not decoration, and turning it off there would bring the original problem back for those users. What I still have to check is whether the smooth-scroll preference animates this viewer's offset in a way that lags behind steps arriving every 20 ms.

A test should pin the step calculation first, as it is pure arithmetic: 0 in the middle and at the exact boundary, 8 at 580 of 600, -8 at 20, a cap of 14 beyond the edge, and 0 for a viewer of height 0. By hand I would check that holding still at the bottom edge scrolls and keeps the line on the row under the pointer, that leaving the list or pressing Escape stops it at once, and that a file dragged over the list from outside never scrolls the page.

@@ -5,7 +5,8 @@
  * IsExpanded to false, leaving a one-shot marker in _suppressNextCollapsed so
  * AnyExpander_Collapsed does not animate a second time. Sidebar reordering shares _dragStartPoint,
  * _draggedItem, _adornerLayer and _insertionAdorner across mouse-down, mouse-move, drag-over and
- * drop. Module and FFmpeg installation checks run on the thread pool, and their results are
+ * drop, and a timer scrolls the page while the dragged item is held near its top or bottom edge.
+ * Module and FFmpeg installation checks run on the thread pool, and their results are
  * applied to controls through the Dispatcher.
  */
 using Selmelia.Utilities;
@@ -310,6 +311,24 @@
         private readonly HashSet<Expander> _suppressNextCollapsed = new HashSet<Expander>();
 
         /// <summary>
+        /// Auto-scroll tuning for a sidebar drag: the height of the active zone at each edge of the
+        /// ScrollViewer, the smallest and largest scroll step per tick, and the tick interval.
+        /// </summary>
+        private const double DragScrollEdge = 40;
+        private const double DragScrollMinStep = 2;
+        private const double DragScrollMaxStep = 14;
+        private const int DragScrollIntervalMs = 20;
+
+        /// <summary>
+        /// Auto-scroll state. The viewer and list are set only while a sidebar drag is running, and
+        /// the pointer is the last drag position relative to the viewer.
+        /// </summary>
+        private DispatcherTimer _dragScrollTimer;
+        private ScrollViewer _dragScrollViewer;
+        private ListBox _dragScrollList;
+        private System.Windows.Point _dragScrollPointer;
+
+        /// <summary>
         /// Walks visual parents starting with the element itself, so the start is returned when it
         /// already matches. Reaching the root without a match gives null.
         /// </summary>
@@ -368,9 +387,24 @@
                     _adornerLayer.Add(_insertionAdorner);
                 }
 
-                DragDrop.DoDragDrop((DependencyObject)sender, _draggedItem, System.Windows.DragDropEffects.Move);
-                CleanupDragAdorners();
-                _draggedItem = null;
+                // Crossing from one row to the next raises DragLeave and then DragEnter, so the
+                // scroll is stopped and picked up again; leaving the list raises only DragLeave.
+                _dragScrollList = listBox;
+                _dragScrollViewer = FindAncestor<ScrollViewer>(listBox);
+                System.Windows.DragEventHandler stopOnLeave = (s, args) => StopDragScroll();
+                listBox.DragEnter += lstSidebarItems_DragOver;
+                listBox.DragLeave += stopOnLeave;
+                try
+                {
+                    DragDrop.DoDragDrop((DependencyObject)sender, _draggedItem, System.Windows.DragDropEffects.Move);
+                }
+                finally
+                {
+                    listBox.DragEnter -= lstSidebarItems_DragOver;
+                    listBox.DragLeave -= stopOnLeave;
+                    CleanupDragAdorners();
+                    _draggedItem = null;
+                }
             }
         }
 
@@ -386,23 +420,9 @@
             try
             {
                 var listBox = (ListBox)sender;
-                if (_insertionAdorner != null)
-                {
-                    var lbi = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-                    if (lbi != null)
-                    {
-                        var itemTopLeft = lbi.TranslatePoint(new System.Windows.Point(0, 0), listBox);
-                        var posInItem = e.GetPosition(lbi);
-                        bool insertAfter = posInItem.Y > lbi.ActualHeight / 2.0;
-                        double y = itemTopLeft.Y + (insertAfter ? lbi.ActualHeight : 0);
-                        _insertionAdorner.SetY(y);
-                    }
-                    else
-                    {
-                        
-                        _insertionAdorner.SetY(listBox.ActualHeight);
-                    }
-                }
+                TrackDragScroll(e);
+                var lbi = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+                PlaceInsertionLine(listBox, lbi, e.GetPosition(listBox));
             }
             catch (System.Exception ex)
             {
@@ -489,6 +509,11 @@
             {
                 _insertionAdorner = null;
                 _adornerLayer = null;
+
+                // The auto-scroll belongs to the same drag and must not outlive it.
+                StopDragScroll();
+                _dragScrollViewer = null;
+                _dragScrollList = null;
             }
         }
 
@@ -506,14 +531,122 @@
                 if (sv == null) return;
 
                 double delta = -e.Delta; 
-                double newOffset = sv.VerticalOffset + (delta > 0 ? 48 : -48);
-                if (newOffset < 0) newOffset = 0;
-                if (newOffset > sv.ScrollableHeight) newOffset = sv.ScrollableHeight;
-
-                sv.ScrollToVerticalOffset(newOffset);
+                ScrollClamped(sv, delta > 0 ? 48 : -48);
                 e.Handled = true; 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Scrolls by the given amount, kept within the scrollable range. Returns false when the
+        /// offset is already at the end in that direction.
+        /// </summary>
+        private static bool ScrollClamped(ScrollViewer sv, double amount)
+        {
+            double oldOffset = sv.VerticalOffset;
+            double newOffset = oldOffset + amount;
+            if (newOffset < 0) newOffset = 0;
+            if (newOffset > sv.ScrollableHeight) newOffset = sv.ScrollableHeight;
+
+            sv.ScrollToVerticalOffset(newOffset);
+            return newOffset != oldOffset;
+        }
+
+        /// <summary>
+        /// Puts the insertion line at the top or bottom edge of the given item, depending on which
+        /// half the pointer is in, or at the bottom of the list when there is no item.
+        /// </summary>
+        private void PlaceInsertionLine(ListBox listBox, ListBoxItem lbi, System.Windows.Point pointerInList)
+        {
+            if (_insertionAdorner == null) return;
+            if (lbi == null)
+            {
+                _insertionAdorner.SetY(listBox.ActualHeight);
+                return;
+            }
+
+            double top = lbi.TranslatePoint(new System.Windows.Point(0, 0), listBox).Y;
+            bool insertAfter = pointerInList.Y - top > lbi.ActualHeight / 2.0;
+            _insertionAdorner.SetY(top + (insertAfter ? lbi.ActualHeight : 0));
+        }
+
+        /// <summary>
+        /// Signed scroll step for a pointer at the given height in the viewer: negative near the
+        /// top, positive near the bottom, 0 between. With height 600 and the pointer at 580, half
+        /// of the 40-unit zone is crossed, which gives 8.
+        /// </summary>
+        private static double GetDragScrollStep(double pointerY, double viewerHeight)
+        {
+            double zone = Math.Min(DragScrollEdge, viewerHeight / 4.0);
+            if (zone <= 0) return 0;
+
+            bool up = pointerY < zone;
+            double depth = (up ? zone - pointerY : pointerY - (viewerHeight - zone)) / zone;
+            if (depth <= 0) return 0;
+
+            double step = DragScrollMinStep + (DragScrollMaxStep - DragScrollMinStep) * Math.Min(depth, 1.0);
+            return up ? -step : step;
+        }
+
+        /// <summary>
+        /// Records the pointer and runs the timer only while it is in an edge zone. Drags that did
+        /// not start in the sidebar list have no viewer set and are ignored.
+        /// </summary>
+        private void TrackDragScroll(System.Windows.DragEventArgs e)
+        {
+            if (_dragScrollViewer == null) return;
+
+            _dragScrollPointer = e.GetPosition(_dragScrollViewer);
+            if (GetDragScrollStep(_dragScrollPointer.Y, _dragScrollViewer.ActualHeight) == 0)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            if (_dragScrollTimer == null)
+            {
+                _dragScrollTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(DragScrollIntervalMs) };
+                _dragScrollTimer.Tick += DragScrollTimer_Tick;
+            }
+            _dragScrollTimer.Start();
+        }
+
+        private void StopDragScroll()
+        {
+            _dragScrollTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Scrolls one step, then places the insertion line again, because the rows have moved
+        /// under a pointer that may be still. Stops at either end of the page, and when the list is
+        /// no longer under the pointer.
+        /// </summary>
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                double step = GetDragScrollStep(_dragScrollPointer.Y, _dragScrollViewer.ActualHeight);
+                if (!ScrollClamped(_dragScrollViewer, step))
+                {
+                    StopDragScroll();
+                    return;
+                }
+
+                // The new offset reaches the row positions only after a layout pass.
+                _dragScrollViewer.UpdateLayout();
+                var pointerInList = _dragScrollViewer.TranslatePoint(_dragScrollPointer, _dragScrollList);
+                var hit = _dragScrollList.InputHitTest(pointerInList) as DependencyObject;
+                if (hit == null)
+                {
+                    StopDragScroll();
+                    return;
+                }
+                PlaceInsertionLine(_dragScrollList, FindAncestor<ListBoxItem>(hit), pointerInList);
+            }
+            catch
+            {
+                StopDragScroll();
+            }
         }
 
         private void lstSidebarItems_QueryContinueDrag(object sender, System.Windows.QueryContinueDragEventArgs e)
